RunRecord only keeps lifetime totals, so nothing can say what a single run contributed. A results screen or an "in one run" goal has to copy values beforehand and subtract. Let callers mark where a run starts and finishes. They should then be able to read each statistic's change in that run, live and after it ends, see which statistics changed, and compare with the best finished run since the last reset. Distance and time must count from zero in each marked run. An abandoned run must not count as a best. Existing totals, existing calls and the save string stay as they are.

The class holds one integer per RecordElement, and each write goes straight into that lifetime total. Once a write has landed, nothing remembers which run it came from. A screen that wants to show how many medals this run brought has to read the total at the start, keep it somewhere, and subtract later. That bookkeeping belongs next to the counters, since this class already decides which writes are accepted and which are dropped.

The most obvious design is a snapshot: copy recordData when a run starts and report the difference on demand. I decide against it. A snapshot treats every change of the array as something the run did, so loading saved values halfway through would show up as a huge gain. It also keeps moving after the run is over, unless a second copy is taken at the end.

Instead I count at the two places where a statistic is written, Set and Add. While a run is open, each accepted write also goes into a parallel array of run figures. When the run is closed the figures simply stop moving, so a results screen can read them at leisure while a later booster or unlock still reaches the total. Finishing needs no extra copy of the current figures.

Both hooks sit after the recording check. A write that is dropped because Game.EnableRecord is off therefore never reaches the run figures either, and the ids that are let through regardless are counted in both. I want the two views to agree on what counts as an event, and placing the hooks below the early return gives that without repeating the condition.

Add is simple, because its value is already an increment. Set takes an absolute value, so the run figure has to grow by the new value minus the old one, computed before the slot is overwritten. Suppose MEDAL stands at 37 when a run opens, then receives Add with 5 and Set with 50. Under the present lines the total goes to 42 and then 50, and nothing else is known. Under the new lines the total is the same 50, while the run figure goes to 5 and then 13, which is exactly 50 minus 37.

That rule means a run figure can be negative. TrackingMgr sets STAGE from a section count, and if that count is lower than the stored value, the run shows a drop. I considered clamping at zero or storing the raw value for Set, but either would need per-id knowledge of what each statistic means. A net change is one rule for all of them, and the comment beside it says so plainly.

Opening a run also has to deal with the two absolute counters. SetRunDistance and SetRunTime only add growth beyond the last value seen. Distance has ResetDistCounter for starting over, but the comment on SetRunTime says its counter is reset only by Init. Take a first run that reports a time of 90 and a second that reports 60, with no Init in between. Today the comparison of 60 with 90 fails and the second run adds nothing to the total time.

With run figures that gap would be glaring, since the second run would claim to have lasted zero. So BeginRun clears both counters, going through ResetDistCounter for the distance. In the same example the second run then contributes 60, both to its own figure and to the lifetime total. Code that never calls BeginRun keeps the present behaviour. Two comments name what resets these counters, and both would become false, so they need to mention BeginRun.

I leave runStreak alone when a run begins. The header says the distance streak is cleared by a DIE event, so starting another run is not a reason to break it. Clearing it would quietly make the stored best streak harder to beat, which is a change in a lifetime statistic that nobody is asking for.

Beginning a run while another is still open is treated as giving up the first one. Its figures are wiped and never compared with the best, because a restart halfway is not a finished run. Its lifetime totals stay, as those writes really happened. Calling EndRun with no run open does nothing, so a second call at the end of a run cannot do any harm.

The best finished run is kept per statistic and updated only in EndRun. The comparison helper has to work on both sides of that moment. Before the end, the best covers earlier runs only; afterwards it already includes the current one, so a strict comparison would never be true. I therefore accept a tie and require a gain above zero. With finished runs of 300 and then 450 distance, the second is a best while open and still is after it closes, whereas a later 200 is not.

These bests are deliberately not saved. The save string is a flat comma-separated list of the totals, and appending more fields would alter a stored format. Keeping them in memory limits them to the time since the last Reset, which is enough for comparing runs in one sitting. If Init turns out to be called before every run, the bests would probably be cleared each time, so where it is called still has to be checked before a screen relies on them.

Reset has to clear everything, including an open run. Leaving the run open would keep figures that refer to totals which no longer exist, and writes made while setting up the fresh data would be booked as gains. Closing it there is the safe order, and callers then open a run once loading is done. Likewise, Game records USE_HELICOPTER through RecordBooster, and that use belongs to the run only if the run is opened first, so the order of those calls matters wherever this is adopted.

A test should open a run on a record with existing totals and check that Add and Set both give net changes, including a negative one. It should check that figures freeze after EndRun while totals move on, that an abandoned run leaves the best untouched, and that a shorter second run gets its full time. Two more are worth pinning: the list of changed statistics leaves out those with no net change, and GetSaveString gives the same text whether or not a run is open.

@@ -4,6 +4,9 @@
  * SetRunDistance and SetRunTime take absolute run values and add only the growth since the last
  * call. The distance is credited to the current environment and to a distance streak that a DIE
  * event clears. The array round-trips through GameSave as a comma-separated string.
+ * Between BeginRun and EndRun every accepted write is also counted into a second set of figures,
+ * which tell what that run alone changed. These figures and the best finished run are kept in
+ * memory only; the save string holds nothing but the totals.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +17,19 @@
 	RecordElement curEnvironment;
 	bool firstTime;
 
+	// What the current run has changed, indexed like recordData. After EndRun it keeps the figures
+	// of the run that has just finished.
+	int[] runGainData;
+	// The highest figure any finished run has reached since the last Reset, never below 0.
+	int[] bestRunData;
+	bool runActive;
+
 	public RunRecord()
 	{
 		// There is one slot per RecordElement value, and ParseSave also caps at 38.
 		recordData = new int[38];
+		runGainData = new int[recordData.Length];
+		bestRunData = new int[recordData.Length];
 	}
 
 	public void Init()
@@ -46,6 +58,11 @@
 		if (!Game.EnableRecord && id != RecordElement.CHARACTER_UNLOCK)
 			return;
 
+		// Inside a run an absolute write counts as the difference it makes, so the run figure goes
+		// down when the new value is lower than the old one.
+		if (runActive)
+			runGainData[(int)id] += value - recordData[(int)id];
+
 		recordData[(int)id] = value;
 	}
 
@@ -65,6 +82,9 @@
 
 		recordData[(int)id] += value;
 
+		if (runActive)
+			runGainData[(int)id] += value;
+
 		// Special cases
 		if (id == RecordElement.DISTANCE)
 		{
@@ -91,11 +111,78 @@
 		distCounter = 0;
 	}
 
+	public void BeginRun()
+	{
+		// A run that is still open is given up here: its figures are dropped and never compared
+		// with the best run. The totals keep what it added.
+		for (int i = 0; i < runGainData.Length; i++)
+			runGainData[i] = 0;
+
+		// Distance and time of the new run count from 0 again. runStreak is left alone, because
+		// the streak goes on across runs until a DIE event.
+		ResetDistCounter();
+		timeCounter = 0;
+
+		runActive = true;
+	}
+
+	public void EndRun()
+	{
+		if (!runActive)
+			return;
+
+		// From here on writes only reach the totals, so the figures of this run stay readable
+		// until the next BeginRun.
+		runActive = false;
+
+		for (int i = 0; i < runGainData.Length; i++)
+		{
+			if (runGainData[i] > bestRunData[i])
+				bestRunData[i] = runGainData[i];
+		}
+	}
+
+	public bool IsRunActive()
+	{
+		return runActive;
+	}
+
+	public int GetRunGain(RecordElement id)
+	{
+		// Net change of the statistic in the open run, or in the last finished one.
+		return runGainData[(int)id];
+	}
+
+	public int GetBestRunGain(RecordElement id)
+	{
+		// Covers finished runs only; an open run is compared in EndRun.
+		return bestRunData[(int)id];
+	}
+
+	public bool IsBestRunGain(RecordElement id)
+	{
+		// After EndRun the best already includes this run, so a tie has to count as a best too.
+		// A run that gained nothing is never a best.
+		int gain = runGainData[(int)id];
+		return gain > 0 && gain >= bestRunData[(int)id];
+	}
+
+	public RecordElement[] GetRunChanges()
+	{
+		// Lists the statistics with a net change in the run, in RecordElement order.
+		return Enumerable.Range(0, runGainData.Length)
+			.Where(i => runGainData[i] != 0)
+			.Select(i => (RecordElement)i)
+			.ToArray();
+	}
+
+	//---------------------------------------------
+
 	public void SetRunDistance(int value)
 	{
 		// Converts an absolute distance into a delta. With distCounter at 100, a value of 130 adds
 		// 30 to the current environment and to DISTANCE. Smaller values are ignored until
-		// ResetDistCounter.
+		// ResetDistCounter or BeginRun.
 		if (value > distCounter)
 		{
 			int diff = value - distCounter;
@@ -112,7 +199,8 @@
 
 	public void SetRunTime(int value)
 	{
-		// Works like SetRunDistance, but timeCounter is reset only by Init.
+		// Works like SetRunDistance, but timeCounter is reset only by Init and BeginRun;
+		// ResetDistCounter does not touch it.
 		if (value > timeCounter)
 		{
 			// total run time
@@ -222,7 +310,14 @@
 	{
 		firstTime = true;
 
+		// An open run is closed without being compared, since the totals it refers to are gone.
+		runActive = false;
+
 		for (int i = 0; i < recordData.Length; i++)
+		{
 			recordData[i] = 0;
+			runGainData[i] = 0;
+			bestRunData[i] = 0;
+		}
 	}
 }
